The left and right gate methods each spell out the same sequence: cross-fade, timed removal of the gate, totem count, and the check that schedules the centre animation. A timing or threshold change has to be made twice, and the left copy's comment already refers to a name its code does not use. Have that sequence stated once, with both public methods behaving exactly as they do today.

PlayRightGateAnimation and PlayLeftGateAnimation do the same work on different data. Each cross-fades m_GateAnimation to a clip by name over 0.3 seconds, destroys a gate object after 1 second, increments m_TotemsDestroyed, and schedules PlayCentreGateAnimation 2.5 seconds later once the count is at least 2. Only the clip and the gate object differ. The cost is that the two totems can drift apart: if someone changes the 2.5F or the threshold in one method, the centre animation depends on which side falls second. The comments have begun to drift already, since the left method mentions m_LeftClip while the code beside it reads m_LeftAnimationClip.

I want one private method that takes the clip and the gate and runs the whole sequence, with the two public methods reduced to one call each. A narrower option is to share only the count and the threshold check, which is the most delicate piece. That would still leave the 0.3f fade and the 1.0f removal delay written twice, and those belong to the same sequence. A left/right flag is another option, but it would bring a branch back to choose between fields that the caller can simply pass in.

The public methods have to keep their names, their visibility and their empty parameter lists. They are probably wired to totem events in the scene, where a rename would break the link without a compile error. The class is also looked up by type when the campaign maps quests to their scene messages, and nothing here touches that.

Tracing the values shows the behaviour holds. With left first and then right, the present left call takes the count from 0 to 1 and schedules nothing, and the right call takes it to 2 and schedules the centre animation 2.5 seconds after it runs. With the shared method, the left call passes m_LeftAnimationClip and m_LeftGate and reaches 1, then the right call passes its own pair, reaches 2 and schedules at the same delay. Right then left mirrors this. A third call reaches 3 and schedules the centre animation again, both now and afterwards, because the check is >= 2; I am leaving that alone, as changing it would be a behaviour change and not a tidy-up. The order inside the sequence also stays: an unassigned clip still fails on its name before the gate is scheduled for destruction or the count moves.

The explanatory comments move with the code they describe, and the example about counts 1 and 2 should speak of the second call and not of the right one alone. A play mode test should pin down both orders: one call removes only its own gate and leaves the centre animation unscheduled, and the second call, from either side, schedules it once.

@@ -44,29 +44,29 @@
 
     public void PlayRightGateAnimation()
     {
+        PlaySideGateAnimation(m_RightAnimationClip, m_RightGate);
+    }
+
+    public void PlayLeftGateAnimation()
+    {
+        PlaySideGateAnimation(m_LeftAnimationClip, m_LeftGate);
+    }
+
+    /// <summary>
+    /// Sequence shared by both side gates; only the clip and the gate object differ per side.
+    /// </summary>
+    private void PlaySideGateAnimation(AnimationClip a_Clip, GameObject a_Gate)
+    {
         // The clip is played by name, so it must also be registered on m_GateAnimation. The
         // cross-fade takes 0.3 seconds, and the gate object is destroyed 1 second after this call.
-        m_GateAnimation.CrossFade(m_RightAnimationClip.name, 0.3f);
-        Destroy(m_RightGate, 1.0f);
+        m_GateAnimation.CrossFade(a_Clip.name, 0.3f);
+        Destroy(a_Gate, 1.0f);
         m_TotemsDestroyed++;
 
         if (m_TotemsDestroyed >= 2)
         {
-            // Example: the left totem then the right totem gives counts 1 then 2, so the right
+            // Example: the left totem then the right totem gives counts 1 then 2, so the second
             // call schedules PlayCentreGateAnimation 2.5 seconds after it runs.
-            HelperFunctions.CallFunctionDelayedTime(PlayCentreGateAnimation, 2.5F);
-        }
-    }
-
-    public void PlayLeftGateAnimation()
-    {
-        m_GateAnimation.CrossFade(m_LeftAnimationClip.name, 0.3f);
-        // Same sequence as the right side, mirrored onto m_LeftClip's animation and m_LeftGate.
-        Destroy(m_LeftGate, 1.0f);
-        m_TotemsDestroyed++;
-
-        if (m_TotemsDestroyed >= 2)
-        {
             HelperFunctions.CallFunctionDelayedTime(PlayCentreGateAnimation, 2.5F);
         }
     }
